The keyword search for job goods only finds rows where the whole query text appears verbatim in the goods ID or the memo. Typing two words, such as part of an ID and a word from the memo, or two memo words in a different order, returns nothing, because the text is searched as one literal substring. Users expect each word they type to narrow the results, matching anywhere in the searchable columns. They also want a way to search for an exact phrase that contains spaces. A single-word query should behave exactly as it does now.

QueryCJobGoods builds a single LIKE pattern from the whole queryFactor. It doubles single quotes, maps null to an empty string and wraps the result in '%…%'. It then ORs that pattern across CJobGoodsID and Memo, puts the OR in parentheses behind WHERE, and optionally appends " AND " plus secuString. The search is therefore one substring match over the entire input. A query of "TGHU urgent" only matches a row whose ID or memo literally contains "TGHU urgent", including the space. Goods whose memo says "urgent" and whose ID has "TGHU" somewhere, or a memo reading "urgent, TGHU", are not found. For a search box this is the wrong default: every extra word a user types should narrow the result set, not demand an exact substring.

I want the query split into terms. Each term has to match at least one searchable column, and all terms have to match, so the condition becomes an AND of per-term ORs. Whitespace separates terms. A double-quoted stretch stays one term, so a phrase with spaces can still be searched literally. A blank or null query has no terms at all. In that case I fall back to a single empty term, which reproduces the '%%' condition that a null or empty query gets today and keeps its "return everything that passes secuString" behaviour.

The important property is that a one-word query produces exactly the same SQL as now. The caller in the job parts test asks QueryCJobGoods("000001", "CJobID='C1'") and expects a single row. Today that becomes WHERE (CJobGoodsID LIKE '%000001%' OR Memo LIKE '%000001%') AND CJobID='C1'. In the new code the single term goes through the per-term builder, which yields the same parenthesised OR, and the outer text is "WHERE " plus that, so the string is identical character for character. For "TGHU urgent" the new condition is WHERE (CJobGoodsID LIKE '%TGHU%' OR Memo LIKE '%TGHU%') AND (CJobGoodsID LIKE '%urgent%' OR Memo LIKE '%urgent%'). Today it is the single pattern '%TGHU urgent%'.

I keep quote doubling per term, in the same form as today: each term's single quotes become two before it goes inside its LIKE literal. I do not touch LIKE wildcards. A user who types % or _ today gets wildcard behaviour, and that stays the same for each term. Changing it would be a separate decision about search semantics, not part of splitting terms.

The column list becomes a small static array holding "CJobGoodsID" and "Memo", in that order, instead of two hard-coded concatenations. The per-term builder then loops over it, and the OR text comes out in the same order as before. The order matters only for the one-word case staying byte-identical, but it also means adding another searchable column later is a one-word change rather than another string concatenation in every term.

For splitting I write a small tokenizer instead of string.Split. Split on whitespace cannot keep a quoted phrase together, and a regular expression would be harder to read than a loop over characters in this codebase's style. The loop keeps a StringBuilder for the current term and an inQuotes flag. A double quote flushes whatever term is in progress and toggles the flag. Whitespace outside quotes flushes the term. Every other character is appended. After the loop the remaining text is flushed, so an unclosed quote simply takes the rest of the input as one phrase instead of failing. The flush helper adds the term only if it is non-empty and then clears the builder. Runs of spaces and an empty pair of quotes therefore produce no empty terms.

Some edge cases. A query like  "red box" 12  gives the terms "red box" and "12". Inside quotes the text is taken as typed, so " red " keeps its spaces and searches for them. A quote typed in the middle of a word, as in 12"box, now splits the input into "12" and "box" instead of searching for the literal 12"box. That is one observable change for single-token input, and it follows from giving the double quote a meaning. Repeated terms just produce a redundant AND, which is harmless. Leading and trailing whitespace no longer ends up inside the pattern. Today "  000001 " searches '%  000001 %', which probably matches nothing. With the new code it searches '%000001%'. That is a further visible change, but clearly the intended one.

I considered putting an extra pair of parentheses around the whole AND chain. AND is associative and binds tighter than OR, though, so "(A) AND (B) AND secu" evaluates the same as "((A) AND (B)) AND secu". Leaving it bare keeps the one-term string identical to today. The secuString handling is untouched: it is still appended with " AND " only when it is non-null and non-empty, and the result still starts with WHERE and still goes through GetCJobGoodsByCondition. Its precedence relative to the term groups is exactly what it is today against the single group.

The new code needs List<string> and StringBuilder, so I add the System.Collections.Generic and System.Text imports. The file already uses the ?? operator, so generics are available to this project. The tokenizer, the flush helper and the per-term builder are private static members placed after Update, so no public surface changes. The signature of QueryCJobGoods stays as it is, and NextCJobGoodsID, GetCJobGoodsByCondition and Update are not affected. I also give QueryCJobGoods a summary comment describing the term semantics, since the method had none. The old inline comment about doubling quotes and '%%' no longer describes a single pattern, so it is rewritten to say the same things per term.

Other uses of the class are unaffected. The job logic calls GetCJobGoodsByCondition directly with its own WHERE text, and the empty-condition test goes through that same method, so neither path touches the query builder.

A test should pin down several cases. A single-word query returns what it returns today; the existing single-row assertion already covers that. Two words that appear in different columns of the same row find that row, while the same two words as one quoted phrase do not. A quoted phrase containing a space finds a memo containing that exact phrase. An input with a single quote inside a term, such as O'Neil, still runs without a syntax error. A null or all-whitespace query returns every row allowed by secuString, as a null query does now.

@@ -4,6 +4,8 @@
 using DormeVan.DataAccess;
 using DormeVan.SystemFrameworks;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DormeVan.BusinessRules
 {
@@ -12,6 +14,9 @@
 	/// </summary>
 	public class CJobGoods
 	{
+		// Columns searched by QueryCJobGoods; each query term may match any of them.
+		private static readonly string[] QueryColumns = { "CJobGoodsID", "Memo" };
+
 		/// <summary>
 		/// 获取下一个CJobGoodsID，对应级布中CJobGoods资料表的id字段
 		/// </summary>
@@ -80,17 +85,28 @@
 			return  cjobgoodsData;
 
 		}
+		/// <summary>
+		/// Searches CJobGoods by keywords. The query is split into terms on whitespace, a
+		/// double-quoted phrase stays one term, and every term must match at least one column.
+		/// </summary>
         public CJobGoodsData QueryCJobGoods(string queryFactor,string secuString)
 		{
-			// Quotes are doubled to keep the text inside the LIKE literal, and null is searched as
-			// an empty string, giving '%%'.
-			string queryFac = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-
-			string cmdArgCJobGoodsID="CJobGoodsID"+queryFac;
-			cmdArgCJobGoodsID=cmdArgCJobGoodsID+" OR Memo" + queryFac;
-            // Wrapping the OR in parentheses makes any AND clause below apply to both columns. The
+			// A null or blank query searches a single empty term, giving '%%'.
+			List<string> terms = SplitQueryTerms(queryFactor);
+			if (terms.Count == 0)
+				terms.Add("");
+
+			StringBuilder where = new StringBuilder();
+			foreach (string term in terms)
+			{
+				if (where.Length > 0)
+					where.Append(" AND ");
+				where.Append(BuildTermCondition(term));
+			}
+
+            // Each term's OR is wrapped in parentheses, so the AND clauses apply to whole terms. The
             // resulting condition starts with WHERE.
-            cmdArgCJobGoodsID = "WHERE (" + cmdArgCJobGoodsID + ")";
+            string cmdArgCJobGoodsID = "WHERE " + where.ToString();
 			if (secuString!=null && secuString!="")
 				cmdArgCJobGoodsID = cmdArgCJobGoodsID + " AND " + secuString;
             CJobGoodsData cjobgoodsData = (new CJobGoods()).GetCJobGoodsByCondition( cmdArgCJobGoodsID);
@@ -127,5 +143,62 @@
 			}
 			return updated;
 		}
+
+		/// <summary>
+		/// Builds "(col LIKE '%term%' OR ...)" over QueryColumns for one query term.
+		/// </summary>
+		private static string BuildTermCondition(string term)
+		{
+			// Quotes are doubled to keep the term inside the LIKE literal.
+			string queryFac = " LIKE '%" + term.Replace("'", "''") + "%'";
+			StringBuilder condition = new StringBuilder("(");
+			for (int i = 0; i < QueryColumns.Length; i++)
+			{
+				if (i > 0)
+					condition.Append(" OR ");
+				condition.Append(QueryColumns[i]).Append(queryFac);
+			}
+			return condition.Append(")").ToString();
+		}
+
+		/// <summary>
+		/// Splits a query into terms on whitespace; text between double quotes stays one term.
+		/// </summary>
+		private static List<string> SplitQueryTerms(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			if (queryFactor == null)
+				return terms;
+
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in queryFactor)
+			{
+				if (c == '"')
+				{
+					// A quote opens or closes a phrase and ends any term typed against it.
+					AddQueryTerm(terms, current);
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					AddQueryTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			// An unclosed quote keeps the rest of the text as one phrase.
+			AddQueryTerm(terms, current);
+			return terms;
+		}
+
+		private static void AddQueryTerm(List<string> terms, StringBuilder current)
+		{
+			if (current.Length > 0)
+				terms.Add(current.ToString());
+			current.Length = 0;
+		}
 	}
 }
